Message texts with numbered placeholders can only show a value in its default form, so a date always brings its time and an amount its raw decimals. Let a text state the display format inside the placeholder, as in {0:dd.MM.yyyy}. Existing texts must read as before.

The seven-argument DBGetText walks its four arguments and, for each one that is not null, replaces the exact string "{" + i + "}" with args[i].ToString(). The first three arguments are typed object, so a caller may pass a DateTime or a decimal, but the text has no say in how it looks. With German regional settings, "Lieferung am {0}" and 5 March 2024 give "Lieferung am 05.03.2024 00:00:00". Writing "{0:dd.MM.yyyy}" in the text does not help today: the exact match misses it and the user sees the braces.

I want the format to live in the text, because that is where the wording is decided; having every caller format its values first would fix the look in code. Handing the whole text to string.Format would be shorter, but it throws on a stray brace or a number above the arguments, and it turns a null into nothing, whereas here a null leaves its placeholder. So I keep the loop and its null check and replace only the substitution step with a small helper that matches the number with an optional colon and format.

With the helper, "Lieferung am {0:dd.MM.yyyy}" gives "Lieferung am 05.03.2024", and "{1:N2}" with the decimal 12.5 gives "12,50" under the same settings. Passing null as the format provider keeps the current culture, as the plain ToString() does. A plain "{0}" still takes ToString(). A string cannot be formatted, so it goes in unchanged even where the placeholder names a format. A format the value rejects, such as D3 for a decimal, raises FormatException; I catch that and leave the placeholder standing, since a slip in a text should not break the calling dialog.

Tests should pin the plain placeholder, a formatted date and number under a fixed culture, a string with a format, a null with a format, and a rejected format. Calls that pass only numbers, like the column captions, hand in nulls and never reach the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace TaldeVik
 {
 	public partial class DBCode
@@ -73,6 +74,7 @@
 		/// Texts come from the table HISTEXT in the DBF folder (PROGNR N 6, DLGNR N 4, TXTNR N 6,
 		/// TEXT C 254), read once per folder. Single-number texts are stored under program 0 and
 		/// dialog 0. The placeholders {0} to {3} take str1 to str4; a null leaves its placeholder.
+		/// A placeholder may carry a format for dates and numbers, as in {0:dd.MM.yyyy} or {1:N2}.
 		/// A text that is not there comes back empty.
 		/// </summary>
 		public static string DBGetText(int iProgNr, int iDlgNr, int iTxtNr, object str1, object str2, object str3, string str4)
@@ -83,8 +85,23 @@
 			object[] args = { str1, str2, str3, str4 };
 			for (int i = 0; i < args.Length; i++)
 				if (args[i] != null)
-					strText = strText.Replace("{" + i + "}", args[i].ToString());
+					strText = SetzeWertEin(strText, i, args[i]);
 			return strText;
+		}
+		/// <summary>
+		/// Puts the value in for {iNr} and {iNr:format}. A value without formats (a string) goes in
+		/// as it is; a format the value does not take leaves its placeholder.
+		/// </summary>
+		private static string SetzeWertEin(string strText, int iNr, object oWert)
+		{
+			return Regex.Replace(strText, @"\{" + iNr + @"(?::([^{}]+))?\}", m =>
+			{
+				IFormattable f = oWert as IFormattable;
+				if (f == null || !m.Groups[1].Success)
+					return oWert.ToString();
+				try { return f.ToString(m.Groups[1].Value, null); }
+				catch (FormatException) { return m.Value; }
+			});
 		}
 		public static string DBGetText(int iProgNr, int iDlgNr, int iTxtNr)
 		{
